The fixture behaviour tabs in the patch view only show the right tab when the user clicks one. If SelectedBehaviourFilter is set from code or a binding, the list is refiltered but the old tab stays highlighted. The highlighted tab should follow the property, so users can trust what they see.

The property change callback for SelectedBehaviourFilter queues a background Filter call and stops there. The highlight is matched to the property only in SetSelectedBehaviourFilterExecuted, which sets the property, clears IsSelected on every button and then selects the one at the enum's index. Any other route to the property therefore changes the list without moving the tab. Suppose All is current and its button, the first, is highlighted. Code that assigns the second filter value today gets the new filtering while the first button stays lit. With the callback also moving the highlight, the second button becomes the only selected one.

I want one small helper that takes the filter value and leaves exactly one button selected, called from both the callback and the command handler. Putting the highlight in the callback alone is tempting but not enough: a dependency property raises no change when the same value is assigned again. If something else has moved the highlight while the filter stayed the same, clicking the tab restores it today, and it must keep doing so. The handler therefore still refreshes the highlight itself. On an ordinary click the helper runs twice, and the second pass writes the same values again, which is harmless.

The callback can probably run before the button collection has been assigned, so it skips the highlight when the collection is null. I place the highlight after the queued Filter call, so a value with no matching button cannot stop the refiltering; the resulting exception lands in the existing catch. The helper keeps the lookup by enum index, since the buttons are built in enum order. It looks up the target before touching any button, so a failed lookup leaves the current highlight alone.

A test should assign the property directly to each filter value and check that only the matching button is selected. It should also execute the command with the value that is already current, after moving the highlight by hand, and check that the right button is selected again. The comment in the command handler needs rewording, because the callback now does part of the highlighting.

@@ -393,6 +393,12 @@
 
                     // As with ShowCells, filtering is deferred to Background priority.
                     Dispatcher.BeginInvoke(new VoidHandler(() => { this.Filter(); }), System.Windows.Threading.DispatcherPriority.Background, null);
+
+                    // The tabs may not be built yet when the property is set early.
+                    if (this.FixtureBehaviourFilterButtons != null)
+                    {
+                        this.HighlightBehaviourFilterButton(selectedFilter);
+                    }
                 }
             }
             catch (Exception ex)
@@ -426,17 +432,22 @@
         {
             if (e != null && e.Parameter != null)
             {
-                // Setting the property fires OnSelectedBehaviourFilterIdChanged, which updates the
-                // filters before the buttons are highlighted.
+                // OnSelectedBehaviourFilterIdChanged only fires when the value changes, so the
+                // highlight is also refreshed here for a tab that is chosen again.
                 this.SelectedBehaviourFilter = (SelectedBehaviourFilter)e.Parameter;
-
-                // Every button is cleared first, so exactly one button ends up selected.
-                foreach (var button in this.FixtureBehaviourFilterButtons)
-                {
-                    button.IsSelected = false;
-                }
-
-                this.FixtureBehaviourFilterButtons[(int)this.SelectedBehaviourFilter].IsSelected = true;
+                this.HighlightBehaviourFilterButton(this.SelectedBehaviourFilter);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the button at the filter's enum position as the only selected one.
+        /// </summary>
+        private void HighlightBehaviourFilterButton(SelectedBehaviourFilter filter)
+        {
+            var selectedButton = this.FixtureBehaviourFilterButtons[(int)filter];
+            foreach (var button in this.FixtureBehaviourFilterButtons)
+            {
+                button.IsSelected = ReferenceEquals(button, selectedButton);
             }
         }
 
